The "incomplete" button on a hero collection row does nothing when tapped. Players see a count such as 2 of 4 heroes reached, but with a long hero strip they must scroll by hand to find which heroes still need levelling. Tapping the button should bring the next hero still below the collection's level limit into view. Repeated taps should step through those heroes in order and wrap back to the first. If no hero is left to show, as with an empty collection that reads 0 of 0, the tap should show the existing "collection incomplete" alert.

Today the row installs a click handler on the incomplete button, but OnIncompleteBtnClick has an empty body. The button is shown whenever the collection is not marked complete and the reward state is not reached. So it is the button players see most often, and it is the only one that gives no response at all: no sound, no feedback. The row already knows everything the button needs. Each CollectHeroItemUI cell holds m_CurLevel and m_LimitLevel, and the cell uses them to decide whether its ReadyUI overlay shows. The row also keeps the cells in m_ItemUIList, which is probably filled in layout order during the rebuild. Nothing reads that list yet; it is only cleared and filled.

The useful behaviour is a "find the next missing hero" action. The row has a horizontal strip that can be much wider than its clip region, and the unreached heroes are marked only by their overlay. Scrolling straight to such a hero saves the player a hunt. Stepping to the next one on each tap makes the button useful for the whole set of missing heroes, not only the first.

First I give the cell one place that answers "has this hero reached the limit". I add a read-only IsReached property on CollectHeroItemUI, true when m_LimitLevel <= m_CurLevel. That matches the row's own counting rule (limitLevel <= curLevel increments reachedCount). The cell's ReadyUI line switches to !IsReached so the overlay and the new search cannot drift apart. For the example in its comment, level 3 with limit 5, IsReached is false and ReadyUI still shows. At level 5 or higher it is true and the overlay hides, as before.

The row keeps a small cursor, m_FocusHeroIdx, the index into m_ItemUIList of the hero last scrolled to. It starts at -1. SetCollectionHeroListUIData resets it to -1 right after it clears the list. So every rebuild, including the one UpdateItemUI triggers when the recycler reuses the row for other data, starts a fresh cycle. Without that reset, a reused row could hold an index from the previous collection's list and skip heroes, or point past the end of a shorter list.

Finding the next hero is a wrapping scan. FindNextUnreachedHeroIdx walks step from 1 up to the list count and tests index (m_FocusHeroIdx + step) % count. It returns the first index whose cell is not IsReached, or -1 when none is. Since the cursor is never below -1, the smallest index tested is 0, and the modulo never sees a negative value. Scanning exactly count steps means the current hero is tested last. So if it is the only unreached hero, repeated taps keep returning to it rather than reporting nothing. With an empty list the loop does not run and the result is -1.

For scrolling I want the chosen cell at the left edge of the strip's clip. The cells are offset from the template's local x by 115 per index, so the distance to move is the cell's local x minus the template's local x. I read that from the two transforms rather than recomputing 115 times the index. That way the scroll follows wherever the cells actually sit if the spacing changes. ScrollToHeroItem calls m_HeroScrollView.ResetPosition() to return the strip to its start, which UpdateItemUI already does before a rebuild. It then moves the content left by that offset with MoveRelative. Last, RestrictWithinBounds(true) clamps at once, so a hero near the end does not leave empty space to the right of the last cell.

I considered stepping through the list with the drag-amount API, a fraction between 0 and 1. That needs the total content width and the clip width to map an index to a fraction, and it goes wrong when the strip is narrower than the clip. The relative move plus clamp depends only on the offset we already have. The clamp handles both the short-strip case and the tail of the list.

The click handler plays the same button sound the reward button uses and asks for the next index. When there is one, it stores it in m_FocusHeroIdx and scrolls. When there is none, it shows the existing alert pair HeroCollectTitle / HeroCollectRewardFailIncomplete, the same one the reward reply shows for code 1. That case is reachable: an empty hero list makes isRewardState false, so the incomplete button shows with 0 of 0, and there is nothing to scroll to. A message that the collection is not complete fits better than a silent tap.

Take a collection with limit 5 whose four heroes have levels 5, 3, 5 and 2. The button reads 2 of 4. Today any number of taps does nothing. With the new handler, the first tap starts from -1, tests index 0 (reached), then index 1 (level 3, unreached), and scrolls left by 115 so the second hero sits at the clip's left edge. The second tap tests index 2, then 3, and lands on the fourth hero at offset 345. If the clip is wider than what remains of the strip, the clamp pulls it back so the last cell sits at the right edge. The third tap wraps: 0 is reached, 1 is not, so it returns to the second hero. If UpdateItemUI then hands the row a different collection, the cursor goes back to -1 and the first tap starts over.

Second example: a collection whose hero list is empty. The row shows 0 of 0 on the incomplete button, and today a tap is silent. With the change, FindNextUnreachedHeroIdx returns -1 straight away and the player gets the incomplete alert. No scroll happens, the cursor stays at -1, and m_ItemUIList is never indexed.

Several things stay as they are: the reward and complete states, the counts and labels, the cell layout, the reward request and its callback, and what callers set on the row (m_HeroCollectionData, m_ParentPanel, m_ListResetCallBack). The button never shows in the reward state. In that state every hero is reached, so the handler could not find a target anyway. The new region only reads cell state and moves the strip's own scroll view, not the outer list's.

The file's header comment describes each button's role. I extend it with one sentence on the incomplete button so the summary stays accurate. The new field and methods get summary comments in the style of the rest of the file.

A test should pin down the cycling: with reached flags [true, false, true, false], successive calls to the finder from -1 give 1, 3, 1. With all reached or an empty list it gives -1. With a single unreached hero it returns that same index on every call. On the scrolling side, tapping with a hero at index 2 should move the strip by 230 from its reset position unless the clamp limits it. A rebuild through UpdateItemUI should reset the cursor so the next tap targets the first unreached hero of the new data.

@@ -4,7 +4,9 @@
  * comes from counting heroes whose collection level has reached the collection's level limit,
  * unless the data already marks the collection complete. UpdateItemUI reuses the row for new data
  * by destroying the cloned cells and rebuilding. The reward button sends a network request, and a
- * result code of 0 invokes m_ListResetCallBack so the owner can refresh.
+ * result code of 0 invokes m_ListResetCallBack so the owner can refresh. The incomplete button
+ * scrolls the hero strip to the next hero still below the level limit, cycling through those
+ * heroes on repeated clicks, and shows the incomplete alert when there is no such hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// </summary>
         public int  m_CurLevel;
         public int  m_LimitLevel;
+
+        /// <summary>
+        /// True once the hero's collection level has reached the collection's level limit; the
+        /// ReadyUI overlay is shown while this is false.
+        /// </summary>
+        public bool IsReached
+        {
+            get { return m_LimitLevel <= m_CurLevel; }
+        }
 
         private GameObject  m_ProfileParentObj;
         private GameObject  m_ProfileObj;
@@ -98,7 +109,7 @@
             dragScrollView.scrollView = m_ParentScrollView;
 
             // Current level 3 with limit 5 shows ReadyUI; level 5 or higher hides it.
-            m_ReadyUIObj.SetActive(m_CurLevel < m_LimitLevel);
+            m_ReadyUIObj.SetActive(!IsReached);
         }
 
         #endregion
@@ -160,6 +171,12 @@
     private UILabel m_CompleteLabel;
 
     private List<CollectHeroItemUI> m_ItemUIList;
+
+    /// <summary>
+    /// Index in m_ItemUIList of the hero the incomplete button last scrolled to; -1 after each
+    /// rebuild, so the first click goes to the first hero below the limit.
+    /// </summary>
+    private int m_FocusHeroIdx = -1;
 
     #endregion
 
@@ -308,6 +325,8 @@
         // Only the list is cleared here; old cell objects are destroyed by UpdateItemUI before it
         // calls SetUIData.
         m_ItemUIList.Clear();
+        // The new cells start a fresh cycle for the incomplete button.
+        m_FocusHeroIdx = -1;
 
         List<HeroUnitData> heroUnitListObjCreator = DM.Inst.GetCollectionHeroUnitList(m_HeroCollectionData.CollectionType);
 
@@ -392,11 +411,70 @@
     #endregion
 
 
+    #region HERO FOCUS ------------------------------------
+
+    /// <summary>
+    /// Returns the index of the next hero after m_FocusHeroIdx whose level is still below the
+    /// limit, wrapping to the start of the list, or -1 when every hero has reached it or the list
+    /// is empty. The current hero is tested last, so a single unreached hero is found again.
+    /// </summary>
+    private int FindNextUnreachedHeroIdx()
+    {
+        int count = m_ItemUIList.Count;
+
+        for(int step = 1; step <= count; ++step)
+        {
+            int idx = (m_FocusHeroIdx + step) % count;
+            if(!m_ItemUIList[idx].IsReached)
+            {
+                return idx;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Scrolls the hero strip so the cell at idx sits at the left edge of the clip, clamped so
+    /// the strip never scrolls past its last cell.
+    /// </summary>
+    private void ScrollToHeroItem(int idx)
+    {
+        CollectHeroItemUI itemUI = m_ItemUIList[idx];
+
+        // Cells are laid out from the template's x, so the offset from it is how far the strip
+        // has to move left once it is back at its start.
+        float offsetX = itemUI.transform.localPosition.x - m_HeroItemUISrcObj.transform.localPosition.x;
+
+        m_HeroScrollView.ResetPosition();
+        m_HeroScrollView.MoveRelative(new Vector3(-offsetX, 0f, 0f));
+        m_HeroScrollView.RestrictWithinBounds(true);
+    }
+
+    #endregion
+
+
     #region CALL BACK METHODS ------------------------------------
 
     private void OnIncompleteBtnClick()
     {
-
+        GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot,
+                                         GLEnum.GlobalSound.EFM_ButtonNormal);
+
+        int nextIdx = FindNextUnreachedHeroIdx();
+
+        // With no hero below the limit (an empty collection shows 0 of 0 on this button) there is
+        // nothing to scroll to, so the incomplete alert explains why no reward is available.
+        if(nextIdx < 0)
+        {
+            GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.HeroCollectTitle,
+                                   GLEnum.MessageStringType.HeroCollectRewardFailIncomplete
+                );
+            return;
+        }
+
+        m_FocusHeroIdx = nextIdx;
+        ScrollToHeroItem(nextIdx);
     }
 
     private void OnRewardBtnClick()
